The validation log has a schema section and a data section that should share one layout, but that layout is spelled out separately for each. A change to the header brackets or the numbering has to be made twice, and the sections can easily drift apart. The layout should be defined in one place, while the log text stays exactly as it is today.

The log text is built in `fileOutput` by two runs of code that do the same thing. Each writes a header between "[ " and " ]", sets `count` to zero, loops over its issues, and writes `count`, a colon and `ResolutionString` on a line. The only real differences are the header property, the collection and the element type. The shared `count` variable also has to be reset by hand between the runs. If someone forgets that reset while adding a section, the numbering silently carries on from the previous one.

I want one private method, `WriteSection`, that owns this layout, with the counter as a local variable in it. Each section then becomes a single call, and the order of the two calls shows the order of the sections. Since `count` is created afresh on every call, numbering from zero no longer depends on a separate assignment. The method can be static because everything it needs arrives as an argument, including the writer.

The two loops use different types, `SchemaIssue` and `DataIssue`, and both expose `ResolutionString`. They may share a base type or interface, but nothing in these loops relies on one, so I make the method generic and pass a small delegate that reads the text. I take `ResolutionString` to be a string, as its name says. The other option is to project each collection with LINQ's `Select` and pass only strings. However, `Select` throws `ArgumentNullException` for a null collection, whereas the present `foreach` throws `NullReferenceException`. Handing the collection itself to a `foreach` inside the method keeps the exception type as it is, and it needs no further import.

Take schema issues with the resolutions "Drop column A" and "Add key B", and one data issue with "Clear row 7". With the default headers, the present lines give "[ SCHEMA ISSUES ]", "0: Drop column A", "1: Add key B", "[ DATA ISSUES ]" and "0: Clear row 7". With the new lines, the first call writes the first three of these and the second call writes the other two, with its own `count` starting at zero. The text passed to `File.WriteAllText` is therefore identical. An empty collection still yields just its header, because the header is written before the loop in both forms.

Callers notice nothing. The importer constructs the service with a log directory, and the data integrity view model constructs it without one and calls `PrintIssues`; neither depends on how the text is assembled. The comment that explains the numbering moves to the shared loop and is reworded, since it now describes every section. A test should write a log with two schema issues and one data issue and compare the whole file content, so that the headers, the section order and the restart at zero are all pinned. A second case with both collections empty should expect only the two header lines.

@@ -52,25 +52,8 @@
             {
                 StringWriter fileOutput = new StringWriter();
 
-                fileOutput.WriteLine("[ " + SchemaIssuesHeader + " ]");
-                int count = 0;
-
-                foreach (SchemaIssue i in SchemaIssues)
-                {
-                    // E.g. two schema issues print as "0: ..." and "1: ..."; the counter restarts
-                    // at zero for the data section.
-                    fileOutput.WriteLine($"{count}: {i.ResolutionString}");
-                    count++;
-                }
-
-                fileOutput.WriteLine("[ " + DataIssuesHeader + " ]");
-                count = 0;
-
-                foreach (DataIssue i in DataIssues)
-                {
-                    fileOutput.WriteLine($"{count}: {i.ResolutionString}");
-                    count++;
-                }
+                WriteSection(fileOutput, SchemaIssuesHeader, SchemaIssues, i => i.ResolutionString);
+                WriteSection(fileOutput, DataIssuesHeader, DataIssues, i => i.ResolutionString);
 
                 File.WriteAllText(logFileDestination, fileOutput.ToString());
             }
@@ -85,6 +68,22 @@
         }
 
 
+        /// <summary>
+        /// Writes one section of the log: the bracketed header, then one numbered line per issue.
+        /// </summary>
+        private static void WriteSection<TIssue>(StringWriter output, string header, IEnumerable<TIssue> issues, Func<TIssue, string> getResolution)
+        {
+            output.WriteLine("[ " + header + " ]");
+            int count = 0;
+
+            foreach (TIssue issue in issues)
+            {
+                // E.g. two issues print as "0: ..." and "1: ..."; every section counts from zero.
+                output.WriteLine($"{count}: {getResolution(issue)}");
+                count++;
+            }
+        }
+
         public async Task<FileInfo> PrintIssuesAsync()
         {
             return await Task.Run(() =>
